A torch standing on the floor is drawn as six faces, foot included. That foot lies flat at the bottom of the cell, exactly in the top face of the block the torch stands on. It can never be seen from above, and it sits coplanar with that block's top face. It wastes four vertices and six transparent indices per standing torch, and it can flicker against the surface beneath it. Standing torches should leave out that hidden foot. Wall torches, which are lifted off the bottom of their cell, must keep drawing it, and lighting must stay in step with the geometry.

Today CreateCubeGeometry always emits six quads through AddStickFace, in DefaultBlock's face order: left, right, bottom, top, front, back. LightCubeGeometry writes a fixed mVertexCount of 24 white colours. The comment on that constant warns that the two counts must stay equal. The lighting pass only advances currVertIndex by however many colours it writes, so the two passes agree only as long as both produce exactly the same number of vertices for the same cube.

The bottom quad is built from p2, p3, p6 and p7, the base corners. For a standing torch no wall is chosen, so baseCentre is (xChunk + 0.5, y - 1, zChunk + 0.5) and those four corners all lie at height y - 1. That height is the floor of the cell and the top of the block below. The torch only exists while that block is there, since DefaultBlock's delete handling checks for an UpFacing torch above a removed block. So the foot is probably always covered by a solid top face. Drawing it costs geometry and invites depth fighting between the dark foot texture, rows 0 to 2 of the stick column, and the supporting surface.

A wall torch is different. Its base is moved by wall * (0.5 - mHalfWidth) and lifted by Vector3.up * mWallLift, so its foot floats 0.2 above the cell floor against the wall and can be seen from below. It has to stay.

The change is therefore conditional on the facing. The catch is that the vertex count stops being a constant, and the lighting pass has to reach the same answer from the value it is given. LightCubeGeometry receives an int type and an index1D. The geometry pass reads the facing from type >> 10 of the same stored cube value. So I make the decision a function of type alone. One private helper decides whether the facing bits name a wall. A second helper turns that into a vertex count. Both passes call them.

I considered deciding from the bottom neighbour argument that CreateCubeGeometry receives. It would be more precise for a torch over glass, for instance. But LightCubeGeometry has no such argument, so the two passes could disagree and every later vertex in the chunk would receive the wrong colour. Deciding from the stored facing is the only choice that both passes can make identically.

I also prefer a helper over testing wall == Vector3.zero inline. The lighting pass has no wall vector. Its switch must treat unknown facing values the same way as the geometry switch, which leaves wall at zero for anything that is not LeftFacing, RightFacing, FwdFacing or BackFacing. The helper's switch lists those four cases as walls and lets everything else, UpFacing and any stray value above 4, fall into default as standing. That matches what the geometry switch does with them, so a stray facing draws a standing torch without a foot and is lit with the same count.

The constant mVertexCount goes away in favour of a per-face count of 4 and a face count of 6. Its comment becomes false once the count varies, so it is rewritten to say that both passes ask for the count of the same type. Nothing outside the class can use the constant, since it is private, so removing it is safe. Data0, the public enum that DefaultBlock compares against, is untouched, and so is the stored type layout.

Take type = 50, a standing torch with facing 0. Today it writes 24 vertices and 36 indices into indexTransArrayToAdd, including a quad from (x + 0.4375, y - 1, z + 0.5625) to (x + 0.5625, y - 1, z + 0.4375). With the change, StandsOnFloor(50) is true, the bottom call is skipped, and geometry writes 20 vertices and 30 indices. VertexCount(50) is 5 * 4 = 20, so LightCubeGeometry writes 20 colours, and currVertIndex advances by 20 in both passes.

Take a left-wall torch, type = 50 | (1 << 10) = 1074. The facing is LeftFacing, StandsOnFloor returns false, and all six faces are written as before with the same corners and texture coordinates. VertexCount is 24, the same as the old constant, so wall torches render exactly as they do now.

One assumption has to be checked in the calling code rather than taken for granted. The lighting pass must be handed the full stored value with the facing bits, not a value already masked with 1023. If it received a masked type, every torch would look standing to the lighting pass, and wall torches would desync by four vertices. The parameter's name and its pairing with the raw ref int type in the geometry pass suggest it is the full value. The vertex buffers were presumably sized for the larger case, and writing fewer vertices into them is harmless.

A test should pin down that, for every Data0 value and for an out-of-range facing such as 7, the number of vertices CreateCubeGeometry advances currVertIndex by equals the number LightCubeGeometry advances it by. Standing torches should give 20, wall torches 24, and a standing torch should produce 30 transparent indices. The bottom-face texture rows for a wall torch should remain 0 to mBottomV2.

@@ -7,7 +7,8 @@
     /// Torch (id 50): a thin stick that stands on the floor of its cell or, when fixed to a wall,
     /// starts low on that wall and leans away from it. The facing lives in the bits above the 10
     /// type bits, as BlockBase.SetToChunk stores it. Drawn into the transparent index list and
-    /// always at full brightness, since the torch is a light source itself.
+    /// always at full brightness, since the torch is a light source itself. A standing torch
+    /// leaves out its foot, which lies flat on the top of the block it stands on and is hidden.
     /// </summary>
     public class Torch : BlockBase
     {
@@ -25,9 +26,10 @@
             BackFacing = 4
         }
 
-        // Six faces of four vertices, written by CreateCubeGeometry and coloured by
-        // LightCubeGeometry; the two counts must stay equal.
-        private const int mVertexCount = 24;
+        // Each face of the stick is one quad of four vertices. CreateCubeGeometry writes and
+        // LightCubeGeometry colours VertexCount(type) of them; both must ask for the same type.
+        private const int mFaceVertexCount = 4;
+        private const int mFaceCount = 6;
 
         private const float mHalfWidth = 0.0625f;
         private const float mHeight = 0.625f;
@@ -61,6 +63,34 @@
 
         public override void Init()
         {
+        }
+
+        /// <summary>
+        /// True when the facing bits of type do not name a wall, so the torch stands on the
+        /// block below. Facings outside Data0 stand too, as CreateCubeGeometry draws them.
+        /// </summary>
+        private static bool StandsOnFloor(int type)
+        {
+            switch ((Data0)(type >> 10))
+            {
+                case Data0.LeftFacing:
+                case Data0.RightFacing:
+                case Data0.FwdFacing:
+                case Data0.BackFacing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Vertices the torch writes for type: all six faces on a wall, five when standing,
+        /// since the foot is left out.
+        /// </summary>
+        private static int VertexCount(int type)
+        {
+            int faces = StandsOnFloor(type) ? mFaceCount - 1 : mFaceCount;
+            return faces * mFaceVertexCount;
         }
 
         public override void CreateCubeGeometry(int xChunk, int y, int zChunk, ref int type, int left, int right, int bottom, int top, int front, int back)
@@ -105,10 +135,15 @@
             p6 = baseCentre + new Vector3(-mHalfWidth, 0, -mHalfWidth);
             p7 = baseCentre + new Vector3(mHalfWidth, 0, -mHalfWidth);
 
-            // Faces in DefaultBlock's order: left, right, bottom, top, front, back.
+            // Faces in DefaultBlock's order: left, right, bottom, top, front, back. A standing
+            // torch's foot lies in the top face of its supporting block, so only a wall torch,
+            // lifted by mWallLift, draws it.
             AddStickFace(ref p4, ref p0, ref p6, ref p2, mBlockTypeDefinitions.mLeft[cubeType], 0f, mSideV2);
             AddStickFace(ref p1, ref p5, ref p3, ref p7, mBlockTypeDefinitions.mRight[cubeType], 0f, mSideV2);
-            AddStickFace(ref p2, ref p3, ref p6, ref p7, mBlockTypeDefinitions.mBottom[cubeType], 0f, mBottomV2);
+            if (!StandsOnFloor(type))
+            {
+                AddStickFace(ref p2, ref p3, ref p6, ref p7, mBlockTypeDefinitions.mBottom[cubeType], 0f, mBottomV2);
+            }
             AddStickFace(ref p4, ref p5, ref p0, ref p1, mBlockTypeDefinitions.mTop[cubeType], mTopV1, mSideV2);
             AddStickFace(ref p0, ref p1, ref p2, ref p3, mBlockTypeDefinitions.mFront[cubeType], 0f, mSideV2);
             AddStickFace(ref p5, ref p4, ref p7, ref p6, mBlockTypeDefinitions.mBack[cubeType], 0f, mSideV2);
@@ -156,10 +191,11 @@
         public override void LightCubeGeometry(ref Vector4 baseCol, int type, int index1D)
         {
             Color col = Color.white;
+            int count = VertexCount(type);
 
             lock (vertIndexLock)
             {
-                for (int i = 0; i < mVertexCount; i++)
+                for (int i = 0; i < count; i++)
                 {
                     vertArrayToLight[currVertIndex] = col;
                     currVertIndex++;
